The SMS bookkeeping for a user stores the time of the last SMS, a monthly count and a total, but leaves all the arithmetic to callers. Booking one sent SMS takes several separate steps, so two threads can lose a count, and the monthly figure keeps last month's value until somebody resets it. Let callers book a sent SMS in one safe step, with the monthly count starting over in a new month, and ask for the monthly count as of a given time. Copies must never catch a half-booked SMS. Existing properties keep working as they do.

The class is a holder for three values that belong together, yet it has no operation that treats them together. The comment on MonthlyCount says so plainly: nothing increments or resets the counts, callers set them, and MonthlyCount++ spans two separate locked calls. Locking each property protects a single read or write, but booking an SMS means changing the time, the monthly count and the total as one event.

The first consequence is lost updates. Say MonthlyCount is 7 and two threads each book an SMS with MonthlyCount++. Both can read 7, both then write 8, and one SMS vanishes from the count. TotalCount has the same exposure. The object is reached through the NotificationSMS getter of a device state interface, so the same instance is probably touched from more than one place, though whether that happens concurrently still has to be checked.

The second consequence is that "monthly" is only a name. Take a last SMS on 30 January 2024, a monthly count of 7 and a total of 40. If an SMS goes out on 2 February and the caller simply increments, the result is 8 and 41, although only one SMS belongs to February. Even before that SMS, reading MonthlyCount on 2 February gives 7. Each caller has to remember to compare months, and the class already holds the date needed to do it.

I want a RecordSMS method that takes the sent time and does the whole booking under syncObj. For the January example it writes a monthly count of 1, a total of 41 and 2 February as the last time. For two threads booking in the same month from 7, the second waits for the first, so the count ends at 9. The sent time is a parameter rather than the current clock, which keeps the choice between local time and UTC with the caller and makes the month boundary testable.

Alongside it goes GetMonthlyCount, which takes the current time and answers 0 when the last SMS lies in an earlier month. I considered having the MonthlyCount getter do this itself, but that would change what existing readers get back, and a getter that depends on the clock would be a surprise in a plain state object. So MonthlyCount stays the stored number, and its comment now says that it does not fall to zero by itself. A method also adds no new property to the object, which matters if the state is serialized by its properties somewhere.

Comparing months needs the year as well, otherwise January 2024 and January 2025 would look the same. A small private helper turns a date into year times twelve plus month, so December 2023 gives 24288 and January 2024 gives 24289. Ordering then works across the year boundary with a plain integer comparison, and both methods share the same rule instead of each spelling it out.

Late reports need a decision. If the last SMS is from 2 February and a booking arrives for 31 January, the SMS really was sent, so the total goes up, but it does not belong to February, so the monthly count stays. The last time must not move backwards either, so it only changes when the new time is later. A late booking within the same month still raises the monthly count. GetMonthlyCount follows the same direction: a clock slightly behind the last SMS gets the stored count, not a false zero.

With no last time there is no month to compare against. The constructor sets LastSMSTime to null, so a fresh object with zero counts goes to 1 and 1 on the first booking. If a caller has set MonthlyCount without a time, I keep that number and add to it, because throwing away a value somebody deliberately stored would be the worse guess. Both times have to be of the same kind, local or UTC, since DateTime comparison ignores the kind, and the comments say that.

Inside the lock I go through the properties rather than the fields. They are virtual, and a subclass that overrides one should see a booking just as it sees an ordinary assignment. Taking syncObj again on the same thread is fine because C# locks are re-entrant. The comment at syncObj gains a sentence on this, since a subclass that composes its own steps will want the same pattern.

DeepCopy has to follow, or the booking is only atomic for some observers. Today it reads the three properties under separate locks and its comment admits that the copy may mix old and new values. During the 2 February booking a copy could take 30 January as the time and then 1 as the count. Holding syncObj around the three reads closes that gap. The setters on the copy lock the copy's own syncObj, which no other thread can reach yet, so the nesting cannot deadlock. Callers who still assign the properties one by one can of course be copied between two assignments.

Tests should pin down the first booking on a fresh object, two bookings in one month, the step from January to February, and December into January of the next year. They should also cover a late booking from the previous month, and one from the same month that leaves the last time alone. For GetMonthlyCount, the January state with 7 should answer 7 on 31 January and 0 on 1 February, while MonthlyCount still reads 7 both times. A parallel loop of bookings within one month should end with both counts equal to the number of calls.

@@ -1,6 +1,7 @@
 /*
  * Tracks SMS notification bookkeeping for a user: when the last SMS went out, plus a monthly count
- * and a total count. Each property locks on the class's own syncObj, and DeepCopy builds a
+ * and a total count. RecordSMS books one sent SMS into all three, and GetMonthlyCount reads the
+ * monthly count as of a given time. All access locks on the class's own syncObj, and DeepCopy builds a
  * separate object from the current values.
  */
 using System;
@@ -14,7 +15,8 @@
         private int _totalCount;
         /// <summary>
         /// The lock object belongs to this class rather than a base class, and it is protected so
-        /// subclasses can lock on the same object.
+        /// subclasses can lock on the same object. Steps that touch several values hold it throughout
+        /// and use the properties inside it, which works because the lock is re-entrant.
         /// </summary>
         protected Object syncObj = new Object();
 
@@ -23,6 +25,9 @@
             LastSMSTime = null;
         }
 
+        /// <summary>
+        /// The month of this value is the month that MonthlyCount is taken to belong to.
+        /// </summary>
         public virtual DateTime? LastSMSTime
         {
             get
@@ -45,8 +50,9 @@
         }
 
         /// <summary>
-        /// Nothing here increments or resets the counts; callers set them. A read-modify-write such
-        /// as MonthlyCount++ therefore spans two separate locked calls and is not atomic.
+        /// The stored count, which does not fall to zero by itself when a month ends; see
+        /// GetMonthlyCount for that. A read-modify-write such as MonthlyCount++ spans two separate
+        /// locked calls and is not atomic; use RecordSMS to count a sent SMS.
         /// </summary>
         public virtual int MonthlyCount
         {
@@ -67,6 +73,25 @@
                     _monthlyCount = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the monthly count as of the given time: 0 if the last SMS went out in an earlier
+        /// month, otherwise the stored count. The time must be of the same kind (local or UTC) as
+        /// LastSMSTime.
+        /// </summary>
+        public virtual int GetMonthlyCount(DateTime now)
+        {
+            int ret;
+
+            lock (syncObj)
+            {
+                DateTime? last = LastSMSTime;
+
+                ret = MonthlyCount;
+                if (last.HasValue && MonthIndex(last.Value) < MonthIndex(now)) { ret = 0; }
+            }
+            return ret;
         }
 
         public virtual int TotalCount
@@ -90,16 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Books one sent SMS in a single locked step. The monthly count starts over in a new month.
+        /// An SMS from a month before LastSMSTime only raises the total, and LastSMSTime never moves
+        /// back. The time must be of the same kind (local or UTC) as LastSMSTime.
+        /// </summary>
+        public virtual void RecordSMS(DateTime sentTime)
+        {
+            lock (syncObj)
+            {
+                DateTime? last = LastSMSTime;
+
+                TotalCount = TotalCount + 1;
+                if (!last.HasValue || MonthIndex(sentTime) >= MonthIndex(last.Value))
+                {
+                    MonthlyCount = GetMonthlyCount(sentTime) + 1;
+                }
+                if (!last.HasValue || sentTime > last.Value) { LastSMSTime = sentTime; }
+            }
+        }
+
+        private static int MonthIndex(DateTime time)
+        {
+            return time.Year * 12 + time.Month;
+        }
+
         public virtual UserNotificationSMSState DeepCopy()
         {
             UserNotificationSMSState ret;
 
             ret = new UserNotificationSMSState();
-            // Each property is read under a separate lock, so a concurrent writer can change a
-            // value between reads and the copy may mix old and new values.
-            ret.LastSMSTime = this.LastSMSTime;
-            ret.MonthlyCount = this.MonthlyCount;
-            ret.TotalCount = this.TotalCount;
+            // All values are read under one lock, so the copy never holds a half-booked SMS.
+            lock (syncObj)
+            {
+                ret.LastSMSTime = this.LastSMSTime;
+                ret.MonthlyCount = this.MonthlyCount;
+                ret.TotalCount = this.TotalCount;
+            }
             return ret;
         }
     }
